The mechanical system nodes only report a system's members, its flow and its static pressure. There is no way to see how a system is put together: which ducts, fittings and accessories form it, which piece of equipment it starts from, or whether Revit considers it properly connected. That makes it hard to check or report on air systems in Dynamo. Users want nodes that return a system's duct network, the base equipment of each system in a list, and whether each system is well connected. The list nodes should keep one result per input, in order, so results line up with the input systems.

Today the class offers three nodes. `Elements` takes one wrapped element, casts its `InternalElement` to a Revit `MechanicalSystem` and wraps each member of `rMechSys.Elements` with `ToDSType(true)`. `GetFlow` and `GetStaticPressure` take a list, cast each entry the same way and collect one double per system. Each node returns a one-key dictionary whose key matches its `MultiReturn` name. None of them says anything about how the system is connected. The Revit system object already carries that information in its `DuctNetwork`, `BaseEquipment` and `IsWellConnected` members, but nothing here reaches them.

A user who wants to audit air systems therefore has to work around the gap. They can get the members from `Elements`, which in Revit are probably the terminals and equipment, but not the ducts and fittings between them. They cannot tell which member is the base equipment, and a system Revit flags as badly connected looks the same as a healthy one. For a quick example, take a supply system served by one air handler with three diffusers. Under the present code the user can get its member list and its flow, and nothing that names the air handler or lists the connecting ducts.

I want three new nodes, and each follows the pattern of the existing node it most resembles. `DuctNetwork` works like `Elements`. It takes one system and returns a list of wrapped elements, because its result is a collection of elements just as `Elements` is. Giving it a list input would produce a list of lists, which is awkward in Dynamo and out of step with `Elements`. `BaseEquipment` and `IsWellConnected` each give one value per system, which is exactly the shape of `GetFlow` and `GetStaticPressure`. So they take a `List<Element>` and return one entry per input, in input order. That way users can zip their results with flow and pressure directly.

I considered copying the try/catch from `Elements` into `DuctNetwork`. That block catches any failure and appends a single null after whatever was already collected. I decided against it. It hides the cause and can leave a partial list that ends in null, which its own comment warns about. `GetFlow` and `GetStaticPressure` let failures propagate, and I follow them. The cast sits outside any try, so passing something that is not a mechanical system throws, just as it does in `Elements` today. Keeping that behaviour the same across nodes matters more than hiding errors.

The one real edge case is `BaseEquipment`. A system that has not been assigned equipment returns null from Revit. Calling `ToDSType` on null would fail, and skipping the entry would shift every later result against its input. So a missing base equipment becomes a null at that position. For an input of two systems, the first fed by an air handler and the second with no equipment, the new node returns the wrapped air handler followed by null. The first value carries the element id of the air handler. An empty input list gives an empty result, as `GetFlow` already does. `IsWellConnected` has no such case, since it is a plain bool for every system. The same two systems might give true and false, or true and true, depending on how Revit judges them.

For `DuctNetwork` the values are straightforward. The example supply system returns its ducts, fittings and accessories, each wrapped with `ToDSType(true)` as `Elements` wraps its members. A system with no ducts drawn yet returns an empty list rather than a null.

Nothing else in the class needs to change. The existing nodes keep their signatures, keys and behaviour, and nothing else in the program is known to call this class. The new nodes need no new imports. `Element` already refers to the Dynamo wrapper through `Revit.Elements`, the Revit types are written out in full as the file already does, and `ToDSType` is the same extension `Elements` already uses. The comment at the top of the file describes what the class reads. It would become incomplete, so it has to name the duct network, base equipment and connection state as well.

The three new node names, `DuctNetwork`, `BaseEquipment` and `IsWellConnected`, show up in the Dynamo library, and their output keys `ductNetwork`, `baseEquipment` and `isWellConnected` follow the lower-camel style of `flow` and `staticPressure`. `DuctNetwork` as a static method does not collide with anything. Inside it, the Revit property is reached through the cast local, never through the class name, so there is no ambiguity with the wrapper class.

A test should check several things. `BaseEquipment` keeps the input length and places null exactly where a system has no equipment. `IsWellConnected` returns one bool per input in order. `DuctNetwork` returns wrapped elements whose ids match the Revit system's duct network set. An empty list fed to either list node should give an empty list under the right key. A non-mechanical element should still throw from the cast in all three new nodes, matching the existing ones.

@@ -1,6 +1,7 @@
 /*
- * Reads data from Revit mechanical systems for Dynamo: the members of one system, and the flow and
- * static pressure of each system in a list. Each method casts the wrapped element's internal Revit
+ * Reads data from Revit mechanical systems for Dynamo: the members and the duct network of one
+ * system, and the flow, static pressure, base equipment and connection state of each system in a
+ * list. Each method casts the wrapped element's internal Revit
  * element to a mechanical system and returns its result in a one-key dictionary whose key matches
  * the MultiReturn name.
  */
@@ -46,6 +47,27 @@
                 { "elements", elements }
             };
         }
+
+        [MultiReturn(new[] { "ductNetwork" })]
+        public static Dictionary<string, object> DuctNetwork(Element mechanicalSystem)
+        {
+            var ductNetwork = new List<Element>();
+
+            // Unlike Elements, this returns the ducts, fittings and accessories that make up the
+            // system. A non-mechanical element throws from the cast, and failures are not caught.
+            var rMechSys = (Autodesk.Revit.DB.Mechanical.MechanicalSystem)mechanicalSystem.InternalElement;
+
+            foreach (Autodesk.Revit.DB.Element rEle in rMechSys.DuctNetwork)
+            {
+                ductNetwork.Add(rEle.ToDSType(true));
+            }
+
+            return new Dictionary<string, object>
+            {
+                { "ductNetwork", ductNetwork }
+            };
+        }
+
         [MultiReturn(new[] { "flow" })]
         public static Dictionary<string,object> GetFlow(List<Element> mechanicalSystem)
         {
@@ -62,6 +84,27 @@
             return new Dictionary<string, object>
             {
                 { "flow", flows }
+            };
+        }
+
+        [MultiReturn(new[] { "baseEquipment" })]
+        public static Dictionary<string, object> BaseEquipment(List<Element> mechanicalSystem)
+        {
+            var equipment = new List<Element>();
+
+            foreach (var mechSys in mechanicalSystem)
+            {
+                var rMechSys = (Autodesk.Revit.DB.Mechanical.MechanicalSystem)mechSys.InternalElement;
+                var rEquipment = rMechSys.BaseEquipment;
+
+                // A system without base equipment gives null at its position, so the output stays
+                // aligned with the input list.
+                equipment.Add(rEquipment == null ? null : rEquipment.ToDSType(true));
+            }
+
+            return new Dictionary<string, object>
+            {
+                { "baseEquipment", equipment }
             };
         }
 
@@ -82,5 +125,22 @@
             };
         }
 
+        [MultiReturn(new[] { "isWellConnected" })]
+        public static Dictionary<string, object> IsWellConnected(List<Element> mechanicalSystem)
+        {
+            var connected = new List<bool>();
+
+            foreach (var mechSys in mechanicalSystem)
+            {
+                var rMechSys = (Autodesk.Revit.DB.Mechanical.MechanicalSystem)mechSys.InternalElement;
+                connected.Add(rMechSys.IsWellConnected);
+            }
+
+            return new Dictionary<string, object>
+            {
+                { "isWellConnected", connected }
+            };
+        }
+
     }
 }
